If another layer or dodge/burn filter is chosen while the dodge/burn tool is open, the brush keeps painting into the filter it was built for, and leaving the tool then saves that brush under the newly chosen filter's name. The brush should follow the choice. Earlier work is saved under its own filter, a stroke in progress ends there, and the rest of that stroke is dropped. Choosing the current filter again disturbs nothing. With no filter available to paint on, opening the tool must not fail, strokes do nothing, and leaving saves no brush.

The model keeps two fields that say where the brush belongs, _currentLayer and _filterDodgeBurn, and the only thing OnDodgeBurnLayerFilterChanged does today is overwrite them. It does not look at whether a document is open or whether a brush already exists. That is fine before the tool opens, because OnNavigateTo calls InitBrush afterwards and InitBrush reads the fields. It is wrong once a brush has been built, because the fields then describe one filter while the brush still belongs to another.

The damage shows up at the end of the visit. SaveBrush refreshes the mask for whatever layer ID the brush service reports, which is probably still the old layer, and then passes _filterDodgeBurn.Name to the service. After a change of target that name is the new filter's. So the old filter's strokes are saved under a name that does not belong to them, and the new filter never gets a brush of its own unless something else happens to rebuild it.

Take a brush built for layer 3 and filter 11, followed by an event naming layer 3 and filter 12. Under the present lines the fields become 3 and 12 and nothing else happens: strokes keep going to the controller made for 11, and on leaving, SaveBrush is given the name of 12. Under the new lines the handler sees that 12 is not 11, saves while _filterDodgeBurn is still 11, frees the brush, records 12 and calls InitBrush, so later strokes and the later save both concern 12.

The order inside the handler is the heart of the matter. SaveBrush takes its name from the field, so the save has to come before the assignment, and InitBrush reads the same fields, so it has to come after. I could give SaveBrush a filter parameter instead, but the single pair of fields is the model's existing notion of a target, and keeping the fields and the brush in step is simpler than tracking two targets side by side.

Calling the existing ReinitBrush from the handler is the obvious shortcut, and I reject it. By its name and its use it cleans and then builds, with no save between, so unsaved work on the old filter would be at risk. What I need is the sequence OnNavigateFrom already has: render while a brush exists, save, then free. I move that sequence into one private method that both paths call, so leaving the tool and changing target cannot drift apart, and the comment about the order moves with it.

Not every event deserves a rebuild. If the event names the layer and filter the brush is already bound to, tearing the brush down would cost a render and a save for nothing, and it would cut a stroke short. The handler therefore compares IDs, not references, so a fresh object describing the same filter is still recorded, as it is today, while the brush is left alone. The comparison also demands _isInited, because matching fields without a brush mean that an earlier build failed and another attempt is worthwhile.

A stroke may be under way when the event arrives. The module calls StartStroke and then Stroke with points, and it also hands Stroke and StopStroke out as its drawing callbacks, so points and a final stop can keep coming after the brush has moved. If they were simply forwarded, the tail of a stroke begun on filter 11 would land on filter 12 without a StartBrush before it, which nobody wants.

So the model has to know about strokes, which it does not now: the three methods only forward. I give it a small private state with three values. A running stroke is finished on the old brush through StopStroke itself, which calls FinishBrush and then updates that layer's mask, and the state then becomes Ignored. While it is Ignored, both Stroke and StopStroke return at once, and within a visit only the next StartStroke ends it. A second late stop is swallowed as well.

To put values on it: StartStroke, Stroke at (10, 10), the change from 11 to 12, Stroke at (20, 20), StopStroke. Today all of those reach the brush for 11. With the change, (10, 10) reaches 11 and that stroke is finished and saved there, (20, 20) goes nowhere, and the final StopStroke does nothing. The next press starts a clean stroke on 12.

I considered blocking Stroke whenever the state is not Active, which would be stricter. I decide against it because today a point without a preceding StartStroke is forwarded, and I have no reason to alter that for other callers. Only the explicit Ignored state suppresses anything, so an ordinary sequence of start, points and stop sends the same service calls in the same order as before. The signatures stay as they are too, so the callbacks still bind.

The new target may also be unusable, for instance when its layer is no longer among the layers. InitBrush then returns early and _isInited stays false, with the old brush already freed. In that condition StartStroke marks the stroke as Ignored instead of calling StartBrush, and SaveBrush returns before touching the mask or the service. Without that second check, leaving the tool would again attach the unusable target's name to a brush that is not its own. The same now holds when the first build fails on opening, and that difference is intended.

InitBrush also needs one more condition. Its layer lookup dereferences _currentLayer, so it throws for a null layer as soon as there is any layer to compare with. The subscription uses ThreadOption.UIThread, so an event published just before navigation is probably delivered after OnNavigateTo has run, and then the first visit has no layer yet. Treating that as having no brush lets the handler build one when the event does arrive. The comment in OnNavigateTo that relies on the event having come first has to change accordingly.

The stroke state must not survive from one visit to the next, or a stroke abandoned when the tool closed could make a later change of target finish something that never started. Resetting it in OnNavigateTo, just before InitBrush, covers this. While no document is open the handler only records the target, as it does now, so nothing reads the state in between. One matter still has to be checked: whether the mask commands can act on the old layer while no brush is bound, which depends on the layer ID the brush service reports after its resources are freed.

A test with a fake document should pin the order of calls for a change of target: FinishBrush only if a stroke is running, then the save with the old name, the freeing, and the new controller. It should also check that a repeated event for the same IDs produces none of these, that points and stops after an interruption are dropped until the next StartStroke, that an event without an open document touches no service, and that an unusable target leads to neither StartBrush nor a save. A last case should open the tool with no layer recorded, deliver the event, and expect a brush for it.

@@ -1,7 +1,9 @@
 /*
  * Drives a dodge/burn brush that paints into the dodge/burn filter of one layer while the tool is
  * active. The constructor subscribes once to filter-change events, which record the target layer
- * and filter. NavigateTo hooks image and aggregator events, then InitBrush finds that filter on
+ * and filter; while a document is open they also finish a running stroke, save the brush and move
+ * it to the new target. Strokes started while no brush is bound are ignored.
+ * NavigateTo hooks image and aggregator events, then InitBrush finds that filter on
  * the layer, prepares it and creates the brush controller. Strokes and mask commands go to the
  * document's brush service and mask manager, and each change is followed by a layer mask update.
  * History step changes and a matching ReinitBrush event rebuild the brush by cleaning and then
@@ -50,9 +52,23 @@
 
         /// <summary>
         /// Set only after InitBrush reaches brush creation; CleanBrush frees resources only while
-        /// it is set, so repeated cleans free once.
+        /// it is set, so repeated cleans free once. Starting a stroke and saving also require it.
         /// </summary>
         private bool _isInited;
+
+        /// <summary>
+        /// Ignored lasts until the next StartStroke, so the rest of an interrupted stroke never
+        /// reaches the brush of another filter.
+        /// </summary>
+        private enum StrokeState
+        {
+            None,
+            Active,
+            Ignored
+        }
+
+        private StrokeState _strokeState;
+
         /// <summary>
         /// Kept on the model so InitBrush can reapply the mode each time the brush is rebuilt.
         /// </summary>
@@ -114,23 +130,17 @@
             _reinitBrushSubcriptionToken = _eventAggregator.GetEvent<ReinitBrush>().Subscribe(OnReinitBrush, ThreadOption.UIThread);
             _historyStepChangingSubcriptionToken = _eventAggregator.GetEvent<CurrentStepChanging>().Subscribe(OnCurrentStepChanging, ThreadOption.UIThread);
 
-            // Relies on _currentLayer and _filterDodgeBurn already having been set by a
-            // DodgeBurnLayerFilterChanged event.
+            // A stroke left over from an earlier visit must not affect this one.
+            _strokeState = StrokeState.None;
+
+            // Uses the target recorded so far. A DodgeBurnLayerFilterChanged event that arrives
+            // later, while the document is open, moves the brush to its own target.
             InitBrush();
         }
 
         public void OnNavigateFrom()
         {
-            // Renders the current state while a brush still exists, before it is saved and freed.
-            if (_imageDocument?.BrushService?.IsBrushExist() == true)
-            {
-                _imageDocument.LayersManager.ForceRenderCurrentState(false);
-            }
-
-            // Order matters: the brush is saved while its resources still exist, and CleanBrush
-            // then frees them.
-            SaveBrush();
-            CleanBrush();
+            ReleaseBrush();
 
             if (_imageDocument == null)
             {
@@ -155,10 +165,52 @@
             _eventAggregator.GetEvent<DodgeBurnLayerFilterChanged>().Subscribe(OnDodgeBurnLayerFilterChanged, ThreadOption.UIThread);
         }
 
+        /// <summary>
+        /// Without an open document the target is only recorded for the next OnNavigateTo. With
+        /// one, the brush moves to the new target unless it is already bound to it.
+        /// </summary>
         private void OnDodgeBurnLayerFilterChanged(DodgeBurnLayerFilterChangedParameters layerFilter)
         {
+            bool isRebindNeeded = _imageDocument != null && !IsBrushBoundTo(layerFilter.Layer, layerFilter.Filter);
+
+            if (isRebindNeeded)
+            {
+                // Must happen before the target fields change, because SaveBrush takes the name
+                // of the filter from them.
+                InterruptStroke();
+                ReleaseBrush();
+            }
+
             _currentLayer = layerFilter.Layer;
             _filterDodgeBurn = layerFilter.Filter;
+
+            if (isRebindNeeded)
+            {
+                InitBrush();
+            }
+        }
+
+        private bool IsBrushBoundTo(ILayer layer, IFilterDTO filter)
+        {
+            return _isInited && layer?.ID == _currentLayer.ID && filter?.ID == _filterDodgeBurn.ID;
+        }
+
+        /// <summary>
+        /// Finishes a running stroke on the brush it was started with and drops the rest of it.
+        /// </summary>
+        private void InterruptStroke()
+        {
+            if (_strokeState != StrokeState.Active)
+            {
+                return;
+            }
+
+            if (_isInited)
+            {
+                StopStroke();
+            }
+
+            _strokeState = StrokeState.Ignored;
         }
 
         private void OnImageCurrentChanged(ImageVary imageVary)
@@ -234,9 +286,9 @@
 
         private void InitBrush()
         {
-            // Leaves the brush uninitialized when there is no document or layers manager, or when
-            // the recorded layer is no longer among the layers.
-            if (_imageDocument == null || _imageDocument.LayersManager == null ||
+            // Leaves the brush uninitialized when there is no document, layers manager or recorded
+            // layer, or when the recorded layer is no longer among the layers.
+            if (_imageDocument == null || _imageDocument.LayersManager == null || _currentLayer == null ||
                 !_imageDocument.LayersManager.Layers.Any(l => l.ID == _currentLayer.ID))
             {
                 return;
@@ -377,13 +429,30 @@
             InitBrush();
         }
 
+        /// <summary>
+        /// A stroke started while no brush is bound to a filter is ignored up to its end.
+        /// </summary>
         public void StartStroke()
         {
+            if (!_isInited)
+            {
+                _strokeState = StrokeState.Ignored;
+                return;
+            }
+
+            _strokeState = StrokeState.Active;
             _imageDocument.BrushService.StartBrush();
         }
 
         public void StopStroke()
         {
+            if (_strokeState == StrokeState.Ignored)
+            {
+                return;
+            }
+
+            _strokeState = StrokeState.None;
+
             // The stroke is finished before the mask update so that the update includes it.
             _imageDocument.BrushService.FinishBrush();
             UpdateLayerMask(_imageDocument.BrushService.IDLayer);
@@ -391,6 +460,11 @@
 
         public void Stroke(Point point)
         {
+            if (_strokeState == StrokeState.Ignored)
+            {
+                return;
+            }
+
             _imageDocument.BrushService.Stroke(point);
         }
 
@@ -407,8 +481,32 @@
             _isInited = false;
         }
 
+        /// <summary>
+        /// Ends the work on the current target, both when the tool is left and when the brush
+        /// moves to another filter.
+        /// </summary>
+        private void ReleaseBrush()
+        {
+            // Renders the current state while a brush still exists, before it is saved and freed.
+            if (_imageDocument?.BrushService?.IsBrushExist() == true)
+            {
+                _imageDocument.LayersManager.ForceRenderCurrentState(false);
+            }
+
+            // Order matters: the brush is saved while its resources still exist, and CleanBrush
+            // then frees them.
+            SaveBrush();
+            CleanBrush();
+        }
+
         private void SaveBrush()
         {
+            // Without a bound brush _filterDodgeBurn may name a filter that was never painted on.
+            if (!_isInited)
+            {
+                return;
+            }
+
             ILayersManager layersManager = _imageDocument?.LayersManager;
             layersManager?.LayoutMaskUpdate(_imageDocument.BrushService.IDLayer, false, true);
             _imageDocument?.BrushService?.SaveBrush(_filterDodgeBurn.Name);
